The underside beneath every generated island is fixed: each column sits 2 or 3 units below the surface, and nothing about it can be tuned per builder, unlike the surface, which exposes a whole set of settings. Because the depth is re-rolled independently at every column, deeper settings would make the outline jagged. Both ends also drop straight down at full depth, so islands look like cut slabs. I want the underside depth range, how much it may change between columns, and an optional taper toward both ends to be configurable on the builder. Default settings must keep today's islands exactly as they are.

Right now GenerateUnderside walks the surface one column at a time with a scanner created at X 0. At each column it takes the lower Y of the two bracketing surface vertices and subtracts UnityEngine.Random.Range(2, 4), which is 2 or 3. When the resulting Y differs from the previous column's, it adds a vertex at the old Y and one at the new Y, both at the same X. After the loop it closes the underside with one more vertex at the final column, the last surface X, using the previous Y. The depth itself is a literal in that Range call. It cannot be set from the inspector or from code the way AutoSurfaceYMin, AutoSurfaceLengthMax and FlatBias can for the surface.

Two visual problems follow from this. First, because every column draws its depth afresh, any wider range would bounce from one end of the range to the other on neighbouring columns. Every change costs two vertices and a vertical wall. Second, the first and last columns get the same full depth as the middle, so the outline drops straight down at both ends by 2 or 3 units. A floating island usually thins out toward its edges instead.

The surface generator already limits how far its slope may change from one step to the next. So the natural shape here is a bounded random walk on the depth rather than an independent draw. I will add public settings: UndersideDepthMin and UndersideDepthMax for the inclusive depth range, UndersideDepthStep for the largest change per column, and UndersideTaper and UndersideEdgeDepth for the number of columns at each end over which the depth shrinks and the depth it shrinks to.

Keeping today's islands unchanged is the constraint that shapes the defaults. The first column draws anywhere in the range. Later columns draw from the range narrowed to within UndersideDepthStep of the previous depth, using Range(low, high + 1) because the integer Range excludes its upper bound. With the defaults 2, 3 and step 1, the first draw is Range(2, 4). From a depth of 2 the next is Range(max(2, 1), min(3, 3) + 1), which is again Range(2, 4), and the same holds from 3. So the distribution per column is exactly the one used today, and the number of Random calls per column is still one. Generated levels therefore consume the random stream as before. With UndersideTaper at its default of 0, the taper helper returns the depth untouched, and the closing vertex keeps using the previous Y as it does now.

The random walk and the taper have to be kept apart. If the tapered depth fed the next draw, a step of 1 would drag the middle of a short island up along with the ends. So I keep the drawn depth in its own nullable variable, and only the Y written to the underside is tapered. The taper uses the distance in columns to the nearer end, computed from Surface[0].X and the last surface X and floored at 0. The scanner starts at column 0 even if the surface does not, so the distance could otherwise go negative. Within UndersideTaper of an end, the depth becomes Mathf.RoundToInt(Mathf.Lerp(UndersideEdgeDepth, depth, d / taper)). So d = 0 gives exactly the edge depth and d = taper gives the full depth. When the island is shorter than twice the taper, the two ends overlap and the middle simply never reaches full depth, which seems right.

The closing vertex needs care. Today it takes lastY, the Y of the column before the end. With a taper, the last column is the one that should sit at the edge depth. So when UndersideTaper is positive, I compute the closing Y from the last surface vertex's Y minus the tapered depth at the scanner's final column. If that differs from lastY, I add the usual step pair. Otherwise I add a single vertex as now. When the taper is 0 the closing Y is lastY, the step branch is never taken, and the end of the underside stays identical.

The step pair logic, an optional vertex at the old Y followed by one at the new Y at the same X, is now needed in two places. So I move it into a small private helper. That keeps the loop short and guarantees both places order their vertices left to right and take them from IslandVertexPool, which Finish releases them back into. The depth draw and the taper also go into private helpers next to GenerateUnderside, so the loop body reads as draw, taper, record.

Bad settings should fail loudly rather than produce an underside above the surface. A minimum depth below 1, a maximum below the minimum, a negative step, or an edge depth below 1 would all produce either an empty Range or a vertex on or above the surface line. I throw InvalidOperationException with a message, matching the two existing guards at the top of GenerateUnderside, before the scanner is created. With valid settings every tapered depth lies between two values that are at least 1, so the rounded result is at least 1 and every underside vertex lies strictly below the surface vertex it was measured from. A step of 0 is allowed and simply holds the first drawn depth for the whole island.

A worked example makes the new shape concrete. Take a surface of (0, 0) and (4, 0) with depth range 3 to 3, taper 2 and edge depth 1. The loop visits columns 0 to 3. Column 0 is at distance 0, so Y is -1. Column 1 is at distance 1, and Lerp(1, 3, 0.5) is 2, so Y is -2, adding (1, -1) and (1, -2). Column 2 is at distance 2, so the full depth gives Y -3, adding (2, -2) and (2, -3). Column 3 is at distance 1 from the end, so Y is -2, adding (3, -3) and (3, -2). The close at column 4 gives 0 - 1 = -1, adding (4, -2) and (4, -1). Under the present code the same surface with drawn depths 3, 2, 3, 2 gives (0, -3), (1, -3), (1, -2), (2, -2), (2, -3), (3, -3), (3, -2) and (4, -2): full depth right up to both ends.

With the defaults and that same surface, the new code behaves exactly like the present one. The drawn depth is the untapered value and the Random calls line up, so a test with a fixed seed should produce the same Underside list before and after. That is the first thing a test should pin down. Further tests should check four things. With min and max equal and a taper, the end columns sit exactly UndersideEdgeDepth below the surface. With a step of 0, the depth never changes. The underside is always ordered by X and strictly below the lower bracketing surface vertex. Invalid settings throw before any vertex is added, so the Underside list stays empty and a corrected builder can still generate.

Nothing outside the underside needs to change. Finish still calls GenerateUnderside only when the underside is empty and reverses it into the outline, and the pathing is built from the surface alone. The tutorials and the sequence code that create islands through Finish keep getting today's shapes unless they opt into the new settings. Because the new fields have initializers, builders created from code pick up the defaults automatically.

Finally, the doc comments have to follow. The header comment at the top of the file gains a clause saying the underside depth is configurable and can taper toward the ends. The GenerateUnderside summary stops saying "2 or 3 units" and names the settings instead, including the fact that the last column is tapered too. The comment about Range(2, 4) inside the loop goes away along with the literal it described, replaced by a note on why the walk uses the untapered depth.

@@ -1,6 +1,7 @@
 /*
  * Builds one terrain island at a time from integer vertices: a surface line is added or randomly
- * generated, an underside is derived beneath it, obstacles and extras are placed along it, and
+ * generated, an underside is derived beneath it at a configurable depth that can taper toward
+ * both ends, obstacles and extras are placed along it, and
  * Finish turns all of it into an instantiated Island. Finish fills in a missing surface or
  * underside and runs decoration, then builds the outline and pathing. After that it returns every
  * pooled vertex, obstacle and extra to the static pools and clears the lists, so the same builder
@@ -151,6 +152,23 @@
 	public int AutoSurfaceLengthMax;
 	public int AutoSurfaceYMin;
 	public int AutoSurfaceYMax;
+
+	/// <summary>
+	/// Inclusive range for how far the underside sits below the lower bracketing surface vertex.
+	/// </summary>
+	public int UndersideDepthMin = 2;
+	public int UndersideDepthMax = 3;
+	/// <summary>
+	/// Largest change in underside depth from one column to the next. The default covers the whole
+	/// default depth range, so each column is drawn independently.
+	/// </summary>
+	public int UndersideDepthStep = 1;
+	/// <summary>
+	/// Number of columns at each end over which the underside depth shrinks toward
+	/// UndersideEdgeDepth; 0 keeps the full depth up to both ends.
+	/// </summary>
+	public int UndersideTaper = 0;
+	public int UndersideEdgeDepth = 1;
 
 	public DecorationTable[] DecorationTables;
 	public bool AutomaticallyDecorate;
@@ -313,9 +331,12 @@
 	}
 
 	/// <summary>
-	/// Sets each column's underside 2 or 3 units below the lower of the two bracketing surface
-	/// vertices. When that depth changes, a vertex at the old depth is added at the same X before
-	/// the new one, so the underside is flat runs joined by vertical steps, ordered left to right.
+	/// Sets each column's underside UndersideDepthMin to UndersideDepthMax units below the lower of
+	/// the two bracketing surface vertices; the depth moves at most UndersideDepthStep per column
+	/// and shrinks toward UndersideEdgeDepth within UndersideTaper columns of either end, the last
+	/// column included. When the resulting Y changes, a vertex at the old Y is added at the same X
+	/// before the new one, so the underside is flat runs joined by vertical steps, ordered left to
+	/// right.
 	/// </summary>
 	public void GenerateUnderside()
 	{
@@ -326,9 +347,17 @@
 		if (Surface.Count < 2) {
 			throw new System.InvalidOperationException("Cannot add underside to Island which has less than 2 surface vertices.");
 		}
+		if (UndersideDepthMin < 1 || UndersideDepthMax < UndersideDepthMin) {
+			throw new System.InvalidOperationException("Underside depth range must start at 1 or more and cannot end before it starts.");
+		}
+
+		if (UndersideDepthStep < 0 || UndersideTaper < 0 || UndersideEdgeDepth < 1) {
+			throw new System.InvalidOperationException("Underside depth step and taper cannot be negative, and the edge depth must be at least 1.");
+		}
 		var scanner = CreateScanner(0);
 
 		int? lastY = null;
+		int? depth = null;
 
 		do {
 			int minY = int.MaxValue;
@@ -337,30 +366,86 @@
 			var b = scanner.GetVertex(1);
 			if (b != null) minY = Mathf.Min(minY, b.Y);
 
-			// Int Range(2, 4) yields 2 or 3.
-			int nextY = minY - UnityEngine.Random.Range(2, 4);
+			// The untapered depth walks on its own, so tapering near the ends does not feed back
+			// into the next draw.
+			depth = NextUndersideDepth(depth);
+			int nextY = minY - TaperUndersideDepth(depth.Value, scanner.X);
 
 			if (lastY != nextY || lastY == null) {
-				if (lastY != null) {
-					var step = IslandVertexPool.Obtain();
-					step.X = scanner.X;
-					step.Y = lastY.Value;
-					Underside.Add(step);
-				}
-				var v = IslandVertexPool.Obtain();
-				v.X = scanner.X;
-				v.Y = nextY;
-				Underside.Add(v);
+				AddUndersideStep(scanner.X, lastY, nextY);
 			}
 
 			lastY = nextY;
 			scanner.Advance(1);
 		} while (!scanner.IsAtEnd());
-		// Closes the underside at the scanner's final column, the last surface X.
-		var last = IslandVertexPool.Obtain();
-		last.X = scanner.X;
-		last.Y = lastY != null ? lastY.Value : 0;
-		Underside.Add(last);
+		// Closes the underside at the scanner's final column, the last surface X. With a taper the
+		// end column gets its own depth, so the underside steps to the edge depth there.
+		int closeY = lastY != null ? lastY.Value : 0;
+		if (UndersideTaper > 0 && depth != null) {
+			closeY = Surface[Surface.Count - 1].Y - TaperUndersideDepth(depth.Value, scanner.X);
+		}
+
+		if (lastY != null && closeY != lastY.Value) {
+			AddUndersideStep(scanner.X, lastY, closeY);
+		} else {
+			var last = IslandVertexPool.Obtain();
+			last.X = scanner.X;
+			last.Y = closeY;
+			Underside.Add(last);
+		}
+	}
+
+	/// <summary>
+	/// Draws the next underside depth within UndersideDepthStep of the previous one, or anywhere in
+	/// the depth range for the first column.
+	/// </summary>
+	private int NextUndersideDepth(int? previous)
+	{
+		int low = UndersideDepthMin;
+		int high = UndersideDepthMax;
+
+		if (previous != null) {
+			low = Mathf.Max(low, previous.Value - UndersideDepthStep);
+			high = Mathf.Min(high, previous.Value + UndersideDepthStep);
+		}
+
+		// Int Range excludes its upper bound, hence the + 1.
+		return UnityEngine.Random.Range(low, high + 1);
+	}
+
+	/// <summary>
+	/// Shrinks depth toward UndersideEdgeDepth for columns within UndersideTaper of either surface
+	/// end. Example: taper 2, edge depth 1, depth 3: the end column gets 1, the next 2, the rest 3.
+	/// When both ends are closer than the taper, the nearer one decides.
+	/// </summary>
+	private int TaperUndersideDepth(int depth, int x)
+	{
+		if (UndersideTaper <= 0) return depth;
+
+		int fromStart = x - Surface[0].X;
+		int fromEnd = Surface[Surface.Count - 1].X - x;
+		int d = Mathf.Max(0, Mathf.Min(fromStart, fromEnd));
+
+		if (d >= UndersideTaper) return depth;
+		return Mathf.RoundToInt(Mathf.Lerp(UndersideEdgeDepth, depth, d / (float)UndersideTaper));
+	}
+
+	/// <summary>
+	/// Adds a vertex at fromY (when there is one) and then at toY, both at x, forming a vertical
+	/// step in the underside.
+	/// </summary>
+	private void AddUndersideStep(int x, int? fromY, int toY)
+	{
+		if (fromY != null) {
+			var step = IslandVertexPool.Obtain();
+			step.X = x;
+			step.Y = fromY.Value;
+			Underside.Add(step);
+		}
+		var v = IslandVertexPool.Obtain();
+		v.X = x;
+		v.Y = toY;
+		Underside.Add(v);
 	}
 
 	/// <summary>
